On the book list toolbar, the search and filter buttons turn into "全部" once a search or filter has run, but they can fall out of step with the list. After both have been used, returning to all records through one button leaves the other still showing "全部". A pending delete also reloads the full list while either button keeps that label. The user must then click "全部" on a list that is already complete before searching or filtering again. Each button should offer "全部" only while its own search or filter is what the list shows.

The label on each of these two buttons is more than decoration, because it is the state the click code reads. When the search button says "搜索", a click opens the search dialog; with any other label, the click asks the main frame for all records. The filter button works the same way with "筛选". A label that no longer matches the list therefore makes the next click do the wrong thing.

The labels drift because every place that changes one button ignores the other. The Search case in Page_Load sets the search button to "全部" and never looks at the filter button, and the Filter case is its mirror image. In the click handler, the branch that returns to the full list restores only the button that was clicked. The Delete case switches the event to ShowAll and submits the main frame without touching either label.

Take a user who filters first and then searches. Under the present lines the Filter event turns the filter button into "全部", and the Search event later does the same to the search button. Clicking the search button then gives it back "搜索" and stores ShowAll, but the filter button still reads "全部". The next click on it does not open the filter dialog; it stores ShowAll a second time, for a list that is already complete, and only the click after that reaches the dialog.

With the new lines, the Search event puts the filter button back to "筛选" as it turns the search button into "全部". Clicking "全部" then restores "搜索" and finds the filter button already idle. Both labels match the full list, and the next click on either one opens its dialog.

The delete path shows the same fault with a single button. Suppose the search button reads "全部" when Page_Load finds Delete in Session["Event"]. Today the event becomes ShowAll, the main frame is submitted, and the button still reads "全部" above a full list. Afterwards it reads "搜索" with the search icon, because the same request that asks for everything also clears both buttons.

I want the rule to live in one place: whoever asks for ShowAll also resets both buttons. Three places in this class need that pair of actions, so a small ShowAllRecords method does the resetting, stores the event and submits the main frame. Adding a reset of the other button in each branch would also work, but it would repeat the label and icon values and make it easy for a later branch to forget one. The stored value and the submitted form stay exactly the same, so the main page should notice nothing.

The Search and Filter cases need the narrower half of this, resetting only the opposite button. Session["Event"] holds one command at a time, so the newest search or filter probably replaces the previous result instead of narrowing it; that happens in the main page and still has to be checked. If it turns out that the two combine, the button that ran last still offers "全部", and that click still asks for every record. The user never loses the way back to the full list.

I considered dropping the label as state and keeping a separate session value for the active mode. That would be cleaner in theory, but the click handler already reads the label, and a second record of the same fact could drift in its own way. Keeping the label as the single state and making it truthful is the smaller and safer step.

The restore method leaves a button alone when it already carries its idle text. That way the icon is not reassigned on a button that has nothing to undo, whatever icon the page markup gives it. For any other text it writes the idle text and icon, which matches the click code, where everything except "搜索" or "筛选" counts as the active state. The icon paths are the ones the click branches use today, so a restored button looks just as it does after a direct click.

Missing buttons need some care. The Search and Filter cases return before submitting when their own button is not found, and I keep that by resetting the opposite button only after that check. If the opposite button is the one that is missing, there is nothing to reset, and it must not stop the search or filter from going ahead, so the restore method simply returns. It also works on a local variable, so theButton still refers to the button whose label the case is about to set.

One timing point deserves attention. The Search event stays in the session until it is cleared, probably by the main page, so a click that arrives before that runs Page_Load with the event still pending. In that window a click on a stale filter "全部" would now find "筛选" and open the dialog instead of asking for everything. I accept that, because the filter is no longer what the user last ran, and the search button still carries "全部" for the way back.

Tests should pin the labels after each sequence and not just the event. Filter followed by Search should leave "筛选" and "全部" on the filter and search buttons, and the reverse order should leave the mirror image. From a state where both buttons read "全部", clicking either should give "搜索" and "筛选" with ShowAll in the session. A pending Delete should reach that same end state from any combination of labels. A last check is that a button already showing its idle text keeps whatever icon it had.

@@ -80,6 +80,9 @@
 							// submitted.
 							return;
 						}
+						// The list now shows the search result, so an earlier filter no longer has
+						// anything to undo.
+						RestoreFilterButton();
 						theButton.Text="全部";
 						theButton.ImageUrl="../../images/all.png";
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].booksliterature_main");
@@ -91,16 +94,18 @@
 						{
 							return;
 						}
+						// The list now shows the filter result, so an earlier search no longer has
+						// anything to undo.
+						RestoreSearchButton();
 						theButton.Text="全部";
 						theButton.ImageUrl="../../images/all.png";
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].booksliterature_main");
 						break;
 					
 					case "Delete":
-                        // A pending Delete is replaced by ShowAll, so the main frame reloads the
-                        // full list.
-                        Session["Event"] = "ShowAll";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].booksliterature_main");
+						// A pending Delete is replaced by ShowAll, so the main frame reloads the
+						// full list and any search or filter shown on the buttons ends with it.
+						ShowAllRecords();
 						break;
 					default:
 						break;
@@ -130,6 +135,39 @@
 		}
 		#endregion
 		
+		// Asks the main frame for the full list. Nothing is searched or filtered after that, so
+		// both buttons go back to their idle label, whichever of them led here.
+		private void ShowAllRecords()
+		{
+			RestoreSearchButton();
+			RestoreFilterButton();
+			Session["Event"]="ShowAll";
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].booksliterature_main");
+		}
+
+		private void RestoreSearchButton()
+		{
+			RestoreToolbarButton("btnSearch","搜索","../../images/search.png");
+		}
+
+		private void RestoreFilterButton()
+		{
+			RestoreToolbarButton("btnFilter","筛选","../../images/filter.png");
+		}
+
+		// Puts a toggle button back from "全部" to its idle label and icon. A button that is
+		// missing or already idle is left as it is.
+		private void RestoreToolbarButton(string buttonID,string idleText,string idleImageUrl)
+		{
+			ToolbarButton button=UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if (button==null || button.Text==idleText)
+			{
+				return;
+			}
+			button.Text=idleText;
+			button.ImageUrl=idleImageUrl;
+		}
+
 		//Toolbar1响应事件
 		private void Toolbar1_ButtonClick(object sender, EventArgs e)
 		{
@@ -143,19 +181,16 @@
 			if (sender.ToString()== "ToolbarButton - btnSearch")
 			{
 				theButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-				// The label is the state: "搜索" opens the search dialog; anything else resets the
-				// label and icon and asks the main frame to show all records.
+				// The label is the state: "搜索" opens the search dialog; anything else asks the
+				// main frame to show all records and resets both the search and filter buttons.
 				if (theButton.Text=="搜索")
 				{
 					JSUtil.OpenDialog(this,"../../BaseInfo/UserManage/sys_user_search_dialog.aspx",250,140,"parent.frames[\"frame_top\"].booksliterature_top");
 				}
 				else
 				{
-					theButton.Text="搜索";
-					theButton.ImageUrl = "../../images/search.png";
 					//简易搜索停留在全部记录状态
-					Session.Add("Event","ShowAll"); 
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].booksliterature_main");
+					ShowAllRecords();
 				}
 				return;
 			}
@@ -182,10 +217,8 @@
 				}
 				else
 				{
-					theButton.Text="筛选";
-					theButton.ImageUrl = "../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].booksliterature_main");
+					// As with the search button, going back to all records resets both buttons.
+					ShowAllRecords();
 				}
 				return;
 			}
